The dashboard widget contracts are hard to read and partly duplicated. The widget interface lists its members in no useful order. The data-source values (action, features, filter item, view) are scattered among the audit, cache and presentation members, so it is hard to compare them with the read-only settings contract that exposes the same values. The file also opens the same namespace twice. The validation method spells out the full collections namespace for each of its three parameters.

Tidy this up without changing any member, name or signature that implementers and callers rely on.

The file declares three contracts in the `Renraro.Model` namespace, but it opens that namespace twice. The first block holds `IDashboardWidget`. It then closes, and after two blank lines a second `namespace Renraro.Model` block opens for `IDashboardWidgetSettings` and `IDashboardWidgetAdmin`. Both blocks declare the same namespace, so the split does nothing except suggest, wrongly, that the two halves belong to different places. A single block says the same thing with less noise.

Inside `IDashboardWidget` the members follow no clear order. Part of the list looks loosely alphabetical, but the string properties are gathered near the end. Blank lines break the list at arbitrary points. The source values the header comment describes are spread across the whole interface: `Action`, `BaseFeatureId`, `FeatureId`, `FilterItemId`, `GroupView`, `PersonalizedViewId`, `SystemView` and `ViewType`. `CreatedDate`, `Id`, `ModifiedDate`, the cache fields and `Settings` sit between them. `IDashboardWidgetSettings` lists those same eight values as a short read-only block. Checking that the widget and its settings expose the same source therefore means searching the whole widget interface. I want the widget's source members grouped in the same order the settings interface uses: action, base feature, feature, filter item, group view, personalized view, system view, view type. Identity, presentation, refresh/cache and audit members each get their own group after that.

I thought about going further and making `IDashboardWidget` share a base interface with `IDashboardWidgetSettings`, which would remove the duplicated source list entirely. The names differ in casing and wording, though: `BaseFeatureId` against `BaseFeatureID`, `GroupView` against `GroupGuidView`. Unifying them would rename members that `DashboardWidget` and `DashboardWidgetSettings` implement, and that is not a compatible change. Grouping and aligning the members keeps every name and accessor as it is and still makes the duplication easy to see. The order of members inside an interface has no effect on C# compilation or on the implementing classes.

The one doc comment in the interface needs attention. It sits above `ViewType` and `WidgetType` and says "Both are nullable", which is only correct because the two properties are next to each other. After regrouping, `ViewType` belongs with the source values and `WidgetType` with the presentation members (`Title`, `SubTitle`, `WidgetType`). "Both" would then refer to one property. I split the comment into two summaries, one per property: one says the widget can exist with no view type set, the other with no chart type set. Together they keep the original meaning.

`Validate` on `IDashboardWidgetAdmin` writes `System.Collections.Generic.IEnumerable<int>` three times on one long line. Adding `using System.Collections.Generic;` next to the existing `using System;` and `using System.Xml.Linq;` shortens that to `IEnumerable<int>` three times. The parameter types are still exactly the same. `DashboardWidgetAdmin` already implements `Validate(int? productFeatureId, IEnumerable<int> validFilterItemIds, IEnumerable<int> validViewIds)`, so it keeps matching. The import adds no type that conflicts with the names this file uses.

Two examples show that nothing observable changes. A caller that passes a `List<int>` of filter item ids and a `List<int>` of view ids to `Validate` binds to the same `IEnumerable<int>` parameters as before. Code that reads `widget.ViewType` from an `IDashboardWidget` gets the same `GridViewType?` property; only its position in the declaration moves. `DashboardWidgetData.Widget` and the `DashboardWidgetStructureAdmin` constructor take an `IDashboardWidget` and are unaffected. The interface still has the same 22 properties with the same accessors: `Id`, `CreatedDate`, `ModifiedDate`, `Settings`, `Type` and `UsedOnDashboards` stay get-only, and the rest stay get/set.

The edge cases are mostly about keeping the member set exact. Dropping or duplicating a member, or turning a get-only property into get/set, would break `DashboardWidget`. So I count the members once again in the new grouping: four identity members, eight source, three presentation, three refresh/cache and four audit. The header comment already describes the data source, the chart type, the action, the audit fields and the cached result. It stays accurate and now matches the order of the groups more closely. The short group comments I add use `//` for labels and leave the existing `///` summaries for member documentation.

No behaviour changes, so a test only needs to confirm the contract shape. It should check that `DashboardWidget` and `DashboardWidgetAdmin` still compile against the interfaces. A reflection check could confirm that `IDashboardWidget` exposes the same property names and setter presence as before, and that `IDashboardWidgetAdmin.Validate` still takes `int?` followed by two `IEnumerable<int>` parameters. A simple compile of the solution covers most of this.

@@ -8,48 +8,54 @@
  * check against.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Renraro.Model
 {
     public interface IDashboardWidget
     {
+        int? Id { get; }
         DashboardType Type { get; }
+        string UsedOnDashboards { get; }
+        IDashboardWidgetSettings Settings { get; }
+
+        // Data source, in the same order as IDashboardWidgetSettings.
         DashboardWidgetActions Action { get; set; }
         int? BaseFeatureId { get; set; }
-        DateTime CreatedDate { get; }
         int? FeatureId { get; set; }
         int? FilterItemId { get; set; }
         Guid? GroupView { get; set; }
-        int? Id { get; }
+        int? PersonalizedViewId { get; set; }
+        string SystemView { get; set; }
+        /// <summary>
+        /// Nullable, so a widget can exist with no view type set.
+        /// </summary>
+        GridViewType? ViewType { get; set; }
 
-        DateTime ModifiedDate { get; }
-        int? PersonalizedViewId { get; set; }
+        // Presentation.
+        string Title { get; set; }
+        string SubTitle { get; set; }
+        /// <summary>
+        /// Nullable, so a widget can exist with no chart type set.
+        /// </summary>
+        DashboardWidgetTypes? WidgetType { get; set; }
+
+        // Refresh and cached result.
         DashboardWidgetRefreshMode RefreshMode { get; set; }
         DashboardWidgetData ResultCache { get; set; }
         DateTime ResultCacheTimestamp { get; set; }
-        IDashboardWidgetSettings Settings { get; }
+
+        // Audit.
         string CreatedBy { get; set; }
+        DateTime CreatedDate { get; }
         string ModifiedBy { get; set; }
-
-        string SubTitle { get; set; }
-        string SystemView { get; set; }
-        string Title { get; set; }
-        /// <summary>
-        /// Both are nullable, so a widget can exist with no view type or no chart type set.
-        /// </summary>
-        GridViewType? ViewType { get; set; }
-        DashboardWidgetTypes? WidgetType { get; set; }
-        string UsedOnDashboards { get; }
+        DateTime ModifiedDate { get; }
 
         void ClearCache();
         string GetViewDisplayName();
     }
-}
 
-
-namespace Renraro.Model
-{
     public interface IDashboardWidgetSettings
     {
         DashboardWidgetActions Action { get; }
@@ -68,6 +74,6 @@
     {
         IDashboardWidget_txtList Widget_TxtList { get; set; }
         DashboardWidgetAdmin Clone();
-        void Validate(int? productFeatureId, System.Collections.Generic.IEnumerable<int> validFilterItemIds, System.Collections.Generic.IEnumerable<int> validViewIds);
+        void Validate(int? productFeatureId, IEnumerable<int> validFilterItemIds, IEnumerable<int> validViewIds);
     }
 }
